The campaign tests ask to return to the menu from a running mission only once, and always confirm it. Nothing covers a player who is asked and says no: the mission should simply go on, the same match with the same lead, and no errors. The test that starts a campaign again after a return is also weak. Its campaign has a single mission, so it cannot show that play begins at the first one, and it checks only the screen and the map. Cover the declined answer, and hold the restarted campaign to the same checks as a fresh start.

The question behind "Return to menu" has two answers, and the tests exercise one. AfterReturningToTheMenuACampaignStartsFromTheSelector calls gui.gameGUI.ReturnToMenu() and then gui.popupMessageUI.Close(true), and goes on to the campaign selector. Close takes the answer as a bool, so false is an ordinary thing for a player to send, probably from the popup's other button. If the game ignored that value and left anyway, no test here would notice.

The second gap is in the same test. It plays a campaign made of "Landing" alone, and after the restart it expects the map name "Landing". With one mission there is no other name the campaign could supply, so the check says nothing about where in the campaign play begins. It also stops at the screen and the map. The fresh-start test goes further, to the lead's name, a position within 3 units of (10, 0, 10) and GameState.Running. A restart that left a stale second unit behind, or a match that never ran, would slip through.

What I want is one definition of "the first mission is being played" that every route into that state has to meet. The fresh-start test already spells it out in full, so I move those assertions as they stand into AssertLandingPlays and call it from there. The order stays: screen, map, single unit, name, position, state. No check is dropped, and the restart test gains the ones it lacks. Repeating the assertions in three tests would work too, but that is how one test can come to check less than another.

For the answer itself I add a small helper, AnswerReturnToMenu, which presses the button and closes the popup with the bool it is given. The confirmed and declined tests then differ at this step in exactly that value, which makes the contrast easy to read. I considered having the helper wait for the resulting screen as well, but the two answers have different outcomes, and a wait for the selector makes no sense after a no. Waiting stays with each test.

Take the two inputs in turn. With true, the flow is what it is today: the screen becomes campaignSelector within the 600 frames allowed, and the campaign is started again from there. The present lines never send false. In the new test it is followed by 60 frames, after which the screen must still be ingame, the map "Landing" and the state Running. The frames matter, because leaving a match probably takes more than one step, and an assertion straight after Close(false) could pass while a return was already under way.

Those checks alone could still be met by a match that was torn down and quickly begun again. The declined test therefore keeps the lead that PlayFirstMission returns and uses Assert.Same against the player's single unit afterwards. A new match would bring a new UnitController and fail there. The errors gathered during the decline are matched against "Error|Exception" as in the other tests, so a cancel path that throws or logs an error is caught as well.

The restart test moves to a campaign of "Landing" and "Depot". Today an expected name of "Landing" follows from the campaign's contents; with two missions, a start at "Depot" would give a different name and fail. The declined test uses the same pair, so a no that somehow advanced the campaign would show up as the wrong map.

PlayFirstMission and StartFromSelector keep their signatures and behaviour. The save, recruit and world map tests also start from PlayFirstMission, with either "Landing" or both missions, so I have no reason to touch it. The new helpers are private, since only this class needs them.

Two things still have to be checked when the tests run. One is that the lead stands still for the 60 frames after a decline; nothing orders it to move, so the 3-unit range should hold. The other is that abandoning a mission does not count as progress, so that the selector begins at "Landing" again. That is the behaviour I would expect, and if either fails, the failure points to something worth looking at in the game rather than a reason to soften the check.

@@ -17,6 +17,13 @@
 		return GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).units.Single();
 	}
 
+	// Presses the in-game menu's "Return to menu" and answers the question it asks.
+	private static void AnswerReturnToMenu(GUIManager gui, bool confirmed)
+	{
+		gui.gameGUI.ReturnToMenu();
+		gui.popupMessageUI.Close(confirmed);
+	}
+
 	// Picks the open campaign selector's one campaign and presses its start button; runs frames until the mission plays.
 	internal static void StartFromSelector(GUIManager gui)
 	{
@@ -25,6 +32,18 @@
 		EngineLoop.Run(2);
 		selector.StartGame();
 		StartTests.RunUntil(() => gui.GetCurrentScreen() == GUIManager.GUIScreen.ingame, 600);
+	}
+
+	// Checks that the mission "Landing" is being played, with the lead as the player's one unit at its starting place.
+	private static void AssertLandingPlays(GUIManager gui)
+	{
+		Assert.Equal(GUIManager.GUIScreen.ingame, gui.GetCurrentScreen());
+		GameManager match = GameManager.GetInstance();
+		Assert.Equal("Landing", match.GetCurrentMapData().name);
+		UnitController lead = match.FindPlayerInfo(PhotonNetwork.player).units.Single();
+		Assert.Equal("Lead", lead.charInfo.name);
+		Assert.InRange(Vector3.Distance(lead.transform.position, new Vector3(10f, 0f, 10f)), 0f, 3f);
+		Assert.Equal(GameState.Running, match.currentState);
 	}
 
 	[Fact]
@@ -47,32 +66,42 @@
 		});
 
 		Assert.DoesNotMatch("Error|Exception", errors);
-		Assert.Equal(GUIManager.GUIScreen.ingame, gui.GetCurrentScreen());
-		GameManager match = GameManager.GetInstance();
-		Assert.Equal("Landing", match.GetCurrentMapData().name);
-		UnitController lead = match.FindPlayerInfo(PhotonNetwork.player).units.Single();
-		Assert.Equal("Lead", lead.charInfo.name);
-		Assert.InRange(Vector3.Distance(lead.transform.position, new Vector3(10f, 0f, 10f)), 0f, 3f);
-		Assert.Equal(GameState.Running, match.currentState);
+		AssertLandingPlays(gui);
 	}
 
 	[Fact]
 	public void AfterReturningToTheMenuACampaignStartsFromTheSelector()
 	{
-		PlayFirstMission("Landing");
+		// A second mission, so that starting anywhere but at the first one shows.
+		PlayFirstMission("Landing", "Depot");
 		GUIManager gui = GUIManager.GetInstance();
 		string errors = StartTests.ErrorsWhile(() =>
 		{
-			// The in-game menu's "Return to menu", confirmed.
-			gui.gameGUI.ReturnToMenu();
-			gui.popupMessageUI.Close(true);
+			AnswerReturnToMenu(gui, true);
 			StartTests.RunUntil(() => gui.GetCurrentScreen() == GUIManager.GUIScreen.campaignSelector, 600);
 			EngineLoop.Step();
 			StartFromSelector(gui);
 		});
 
-		Assert.Equal(GUIManager.GUIScreen.ingame, gui.GetCurrentScreen());
-		Assert.Equal("Landing", GameManager.GetInstance().GetCurrentMapData().name);
+		AssertLandingPlays(gui);
+		Assert.DoesNotMatch("Error|Exception", errors);
+	}
+
+	[Fact]
+	public void DecliningToReturnToTheMenuKeepsTheMissionPlaying()
+	{
+		UnitController lead = PlayFirstMission("Landing", "Depot");
+		GUIManager gui = GUIManager.GetInstance();
+		string errors = StartTests.ErrorsWhile(() =>
+		{
+			AnswerReturnToMenu(gui, false);
+			// Frames in which a return that goes ahead anyway would show.
+			EngineLoop.Run(60);
+		});
+
+		AssertLandingPlays(gui);
+		// Still the same match, not one started anew.
+		Assert.Same(lead, GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).units.Single());
 		Assert.DoesNotMatch("Error|Exception", errors);
 	}
 }
